The mining info reply can open the Mining panel while login initialisation is still running. The waiting box already stays up while either initialisation flag is set, but the panel is held back only during the data fetch, so it can appear in the middle of login. The panel should open only once initialisation is completely over. Login counting and error tips must stay as they are.

The method decides in two places whether the game is still logging in, and the two places disagree. The waiting box is hidden only when both GameInitRequest.isGettingData and GameInitRequest.isInitRequest are false and the command is below 10000. The GET_MINING_INFO branch looks only at isGettingData: if it is set, the reply is counted through ReceptionData, and otherwise any successful reply posts Open_View for the Mining panel. The state where isInitRequest is true and isGettingData is false therefore counts as login for the box and as a main city click for the panel.

Take a successful GET_MINING_INFO reply in exactly that state. Under the present lines UIWaiting.Hide is skipped, yet the else-if sees Success and posts Open_View with UIFramework.EPanelID.Mining, so a panel nobody asked for opens while the waiting box is left up. Under the new lines the box is still left alone and the message is not posted. With both flags false, the same reply hides the box and opens the panel, before and after. With isGettingData true, it goes to ReceptionData in both versions.

I want one answer to the question, so I compute a local isInitializing from the two flags at the top and use it for both decisions. Simply adding isInitRequest to the else-if would also work today, but it would leave two hand-written copies of the same rule, and such copies can drift apart. I also considered widening the ReceptionData condition to the combined flag. I reject that: ReceptionData appears to count replies belonging to the data fetch, and calling it outside the fetch could upset that count. It stays tied to isGettingData alone.

Reading the flags once, before the reply is handled, is safe here. ReceptionData might well change them when the last reply arrives, but it sits in the other arm of the if, so the panel decision never runs after it. A failed reply during the fetch must still be counted, because otherwise login stalls, and that arm still does not look at the result. A failed reply outside the fetch still shows its tip and opens nothing. The only thing listeners can notice is that Open_View no longer arrives while isInitRequest is set. I expect no legitimate click is lost, since the waiting box is not hidden by replies in that state either, though when exactly GameInitRequest clears isInitRequest is worth checking.

A test should cover the flag combinations with a successful reply: Open_View is posted only when both are false, and ReceptionData is called exactly when isGettingData is true, whatever isInitRequest says. It should repeat the isGettingData case with a failed result to pin the counting. For the box, a command below 10000 hides it only with both flags clear, and one of 10000 or more never does. The comments beside both decisions need to describe the shared rule, because the present one speaks only of the login data fetch.

@@ -11,8 +11,11 @@
     /// </summary>
     public void ProcessNetMessage(int mCmd, string json, string clientJson)
     {
-        // 登录拉取初始数据时等待框留着；推送（10000 以上）不关等待框
-        if (!GameInitRequest.isGettingData && !GameInitRequest.isInitRequest && mCmd < 10000)
+        // 登录初始化是否还在进行：等待框和挖矿界面都按这一个判断。
+        // 先取值，因为 ReceptionData 可能会改变这两个标记
+        bool isInitializing = GameInitRequest.isGettingData || GameInitRequest.isInitRequest;
+        // 登录初始化时等待框留着；推送（10000 以上）不关等待框
+        if (!isInitializing && mCmd < 10000)
         {
             UIWaiting.Hide();
         }
@@ -32,15 +35,18 @@
                     {
                         NetResultCode.TipResult(data.result);
                     }
-                    // 登录时这条回复计入初始数据（失败也要计入，否则登录停住）；之后是主城挖矿按钮的回复
+                    // 拉取初始数据时这条回复要计入（失败也要计入，否则登录停住）。
+                    // 这里只看 isGettingData：拉取以外的回复不能计入
                     if (GameInitRequest.isGettingData)
                     {
                         GameInitRequest.ReceptionData();
                     }
-                    else if (data.result == EResultCode.Success)
+                    // 初始化全部结束之后，才是主城挖矿按钮的回复
+                    else if (!isInitializing && data.result == EResultCode.Success)
                     {
-                        // The Mining panel opens only after a successful reply outside the login
-                        // data fetch, so a failed click from the main city shows just the tip.
+                        // The Mining panel opens only after a successful reply once login
+                        // initialisation is over, the same rule that lets the waiting box close.
+                        // A failed click from the main city shows just the tip.
                         MessageCenter.PostMessage(EMessage.Open_View, UIFramework.EPanelID.Mining);
                     }
                 }
